The cast ledger keeps a record until a finish, a matching cancel, a retire, a newer start or a full clear removes it. Casts from an earlier round or stage, casts of players who left, and casts past their finish window stay in memory indefinitely. The host needs a way to drop only records that can no longer finish, without resetting everything.

Today a `Cast` entry leaves `casts` in a handful of ways. `TryFinish` consumes it. A cancel in `Observe` removes it. `Retire` removes it when the cast id matches. A later accepted start overwrites it, and `Clear` wipes the ledger together with `lastSignals`. Nothing removes a record that has simply gone dead. That covers a signal that is no longer `InScope` after the round or stage moves on, an actor who disconnects, and a cast left more than 5 seconds past `Started+Duration`. `TryFinish` would reject all of these anyway, so they only take up space and sit in the ledger as misleading state. `Clear` is too blunt to help, because it also forgets the per-actor sequence numbers that stop old signals from being replayed into `Observe`.

I want a targeted sweep, `Prune(state, now)`, that walks the ledger against a snapshot and drops only records that can no longer finish. It removes a record when the signal is out of scope, when the player is missing or not `Connected`, or when `now > Started+Duration+5`. That last test is the exact complement of the `now<=cast.Started+cast.Duration+5` upper bound in `TryFinish`, so a cast that could still finish is never pruned. I deliberately leave loadout and revive version mismatches alone. Those casts still block a new start in `Observe` until end+5, and pruning them would quietly shorten that block. `lastSignals` is not touched, so sequence numbers keep rising.

The method returns the number of records it drops, which is useful for diagnostics and tests. A null snapshot or a clock that fails `Clock` drops nothing. `state.Find` is called on the snapshot before `InScope` is checked, so a careless call with a non-empty ledger would otherwise throw. Keys are collected into a list first and removed afterwards, so the dictionary is never changed while it is being enumerated. The header comment lists the ways records are dropped, so it has to name the new sweep as well.

Take a start at 10 with a native length of 1.5. A prune at 16.5 keeps the record, since 16.5 is not greater than 16.5, and `TryFinish` at 16.5 would still accept it. A prune at 16.6 drops it and returns 1. A record whose stage no longer matches the snapshot is dropped at any time. Tests should cover that boundary pair, the out-of-scope and disconnected cases, the null-snapshot and NaN-clock cases returning 0, and that a later start reusing a lower sequence is still refused after a prune.

@@ -4,6 +4,7 @@
  * time, its native duration and the player's loadout and revive versions. TryFinish consumes that
  * record and succeeds only if the player is still eligible and the cast time has elapsed.
  * FinishTime reads the ready time without consuming the record, and Retire or Clear drop records.
+ * Prune drops only records that can no longer finish and keeps the per-actor sequence numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,5 +38,14 @@
 public bool TryFinish(int actor,long castId,HuntWeapon weapon,HuntSnapshot state,NativeWeaponBinding native,double now){Cast cast;if(!casts.TryGetValue(actor,out cast)||cast.Signal.CastId!=castId)return false;casts.Remove(actor);HuntPlayer p=state==null?null:state.Find(actor);return Clock(now)&&cast.Signal.InScope(state)&&cast.Signal.Weapon==weapon&&CanStart(state,actor,weapon,now)&&Binding(cast.Signal,native)&&p!=null&&p.LoadoutVersion==cast.LoadoutVersion&&p.ReviveVersion==cast.ReviveVersion&&now+.001>=cast.Started+cast.Duration&&now<=cast.Started+cast.Duration+5;}
 public bool FinishTime(int actor,long castId,HuntWeapon weapon,HuntSnapshot state,out double readyAt){readyAt=0;Cast cast;if(!casts.TryGetValue(actor,out cast)||cast.Signal.CastId!=castId||cast.Signal.Weapon!=weapon||!cast.Signal.InScope(state))return false;HuntPlayer p=state.Find(actor);if(p==null||p.LoadoutVersion!=cast.LoadoutVersion||p.ReviveVersion!=cast.ReviveVersion)return false;readyAt=cast.Started+cast.Duration;return true;}
 public void Retire(int actor,long castId){Cast cast;if(casts.TryGetValue(actor,out cast)&&cast.Signal.CastId==castId)casts.Remove(actor);}
+/// <summary>
+/// Drops casts that can no longer finish. That covers casts out of the snapshot's scope, casts whose
+/// player is missing or disconnected, and casts more than 5 seconds past their end. For example, a
+/// start at 10 with length 1.5 is kept at 16.5 and dropped at 16.6. Sequence numbers are kept. The
+/// method returns the number of casts dropped. A missing snapshot or an invalid clock drops nothing.
+/// </summary>
+public int Prune(HuntSnapshot state,double now){if(state==null||!Clock(now))return 0;List<int> stale=new List<int>();
+foreach(KeyValuePair<int,Cast> entry in casts){Cast cast=entry.Value;HuntPlayer p=state.Find(entry.Key);if(!cast.Signal.InScope(state)||p==null||!p.Connected||now>cast.Started+cast.Duration+5)stale.Add(entry.Key);}
+foreach(int actor in stale)casts.Remove(actor);return stale.Count;}
 sealed class Cast{internal HuntCastSignal Signal;internal double Started,Duration;internal int LoadoutVersion,ReviveVersion;}}
 }
